The site tests save, show and delete alerters and collectors, but never save a record that is already shown. Editing an existing record is the most common thing an administrator does on these detail pages, and nothing checks that it changes the existing row instead of adding a second one. It also goes unchecked that the new values come back when the record is opened again, or that an alerter edit raises pendingreq like any other save. The alerter and collector tests should cover editing a shown record before it is deleted.

Both detail-page tests follow the same arc. They post a new record from an empty detail page and find its row. They check the list page and open the record by id. Then they post `_btnDel` from that shown page. The only `_btnSave` posts go to pages opened without an id. In the alerter test those are the first save and the three refused posts. In the collector test they are the first save and the save after the `_access` postback on the same page object. So the update path of both pages is never exercised. That path runs when the page was opened with `?id=` and the form is posted back with a save.

That is a real gap. A page that inserted a fresh row on every save would pass today. So would a page that updated the row but dropped some fields it did not redisplay. The alerter test already relies on `shown` keeping its form state, because it posts `_btnDel` from it. The collector test relies on `Browser.Post` carrying the rest of the form along, because it posts a bare `page.Post("_btnSave", "Save")`. So I can post a save from `shown` with only the fields I want to change.

For the alerter I rename the shown record to `name + " renamed"` and save. I then expect several things. The save message `showMsg('save01.shtm'` should appear, as it does for a new record; that it also appears on an update is probably so, but the test will confirm it. The row found by the new name should carry the same `id`. No alerter should still carry the old name. Exactly one row should match either name, which shows the edit neither duplicated nor lost the record. I use that name-scoped count rather than the global `SELECT COUNT(*) FROM Alerter`, so the check does not rest on what other tests are doing at the same moment.

The header comment says that a save and a delete each raise pendingreq by one. An edit is a save, so after it I expect `pending + 2`, and the delete at the end must then give `pending + 3` instead of `pending + 2`. That moves an existing number, but it does not loosen anything. Both the delete and the edit are still each required to add exactly one. I reword the header so it names the save of a shown record as a third raising step and states the in-place rule for both kinds.

A worked example for the alerter: with `pending` at 7, the first save gives 8 and the rename gives 9. The delete gives 10, which is `pending + 3`. Under the present lines the delete brings it to 9, which is `pending + 2`, because no edit happens between.

After the rename, the list page should hold the link `alerter_detail.aspx?id=<id>">site … renamed</a>` and no link text ending in the bare old name. I check the latter as `">" + name + "</a>"`, because the plain old name is a prefix of the new one and would always be found. Opening the record again should show `value="<renamed>"`. It should also still select the collector, which proves that a save carrying only the name does not reset the dropdown.

The existing `Assert.DoesNotContain(name, shown.Html)` after the delete stays. Because `renamed` starts with `name`, it already implies that the renamed record is gone from the list. I still add an explicit check for `renamed` so the intent reads plainly. I also add a database check that no row with that `id` remains, which mirrors what the collector test already asserts after its delete.

For the collector, the natural field to change is the interval. The test already pins that hours "01" and minutes "30" are stored as 1 × 60 + 30 = 90. After `shown` is confirmed to keep "01", "30" and the mail-to, I post a save from it with `_hours` "02" and `_minutes` "15". Today that interval stays 90 until the delete. Under the new lines the row must hold 2 × 60 + 15 = 135. The row found by `Log = log` must still have the original `id`, and exactly one row must match that log. A save that inserted would turn that count into 2, and a save that lost the row would give 0.

The collector list should still link that id to `localhost`. A fresh load of the detail page should select "02" and "15" and still carry `value="ops@localhost"`. That last point matters, because the edit post names only the interval fields. The `_access` checkbox and mail-to must survive through the carried-over form state and the update.

The placement matters for the collector. The next step posts `_access` unset and asserts that the mail-to disappears from `shown`. If I saved after that postback, the update might store an empty mail-to, and that is a separate behaviour I do not mean to pin here. Saving before it leaves the existing unset check exactly as it is, acting on a page that still holds the mail-to. For the alerter, I put the edit after the block of refused posts, so its global row-count assertion still compares like with like.

I considered adding separate `[Fact]` methods for editing. Each would have to build its own collector or alerter first and would repeat most of the existing setup. The edit also belongs naturally between "shown" and "deleted" in the flows that are already there. Both method names say "Shown" and "Deleted" but not "updated", and I leave them unchanged. That keeps the test names anyone might filter on, and the header comment carries the new expectation.

I also considered checking the edit only through the page HTML. The database queries are what actually tell an update apart from an insert. The page would render a new row's values just as happily, so the `id` and count checks carry the weight. The HTML checks confirm that the edited values come back into the form.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin site's alerter, collector and calendar pages through Browser and checks the
- * returned HTML and the rows the database holds after each post. The alerter flow also expects a
- * save and a delete each to raise the pendingreq setting by one.
+ * returned HTML and the rows the database holds after each post. Saving a shown alerter or
+ * collector must update its row in place rather than add another. The alerter flow also expects
+ * a save of a new record, a save of a shown record and a delete each to raise the pendingreq
+ * setting by one.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +51,29 @@
 		new Browser().Get("/alerters/alerter_detail.aspx").Post("_btnSave", "Save", "_name", name, "_mailTo", "ops@localhost", "_eventId", "4x");
 		Assert.Equal(count, Stand.Query("SELECT COUNT(*) FROM Alerter"));
 
+		// Saving the shown record under a new name must update its row in place: the ID stays,
+		// exactly one row carries either name, the list and the detail page show the new name with
+		// the same collector, and pendingreq rises once more.
+		var renamed = name + " renamed";
+		shown.Post("_btnSave", "Save", "_name", renamed);
+		Assert.Contains("showMsg('save01.shtm'", shown.Html);
+		Assert.Equal(id, Stand.Query("SELECT a.ID FROM Alerter a WHERE a.Name = '" + renamed + "'"));
+		Assert.Equal("0", Stand.Query("SELECT COUNT(*) FROM Alerter a WHERE a.Name = '" + name + "'"));
+		Assert.Equal("1", Stand.Query("SELECT COUNT(*) FROM Alerter a WHERE a.Name IN ('" + name + "', '" + renamed + "')"));
+		Assert.Equal(pending + 2, int.Parse(Stand.PendingRequests()));
+		var list = new Browser().Get("/alerters/alerter_list.aspx").Html;
+		Assert.Contains("alerter_detail.aspx?id=" + id + "\">" + renamed + "</a>", list);
+		Assert.DoesNotContain("\">" + name + "</a>", list);
+		var reshown = new Browser().Get("/alerters/alerter_detail.aspx?id=" + id).Html;
+		Assert.Contains("value=\"" + renamed + "\"", reshown);
+		Assert.Contains(Selected(collector.ToString()), reshown);
+
 		shown.Post("_btnDel", "Delete");
 		Assert.EndsWith("/alerters/alerter_list.aspx", shown.Url.AbsolutePath);
 		Assert.DoesNotContain(name, shown.Html);
-		Assert.Equal(pending + 2, int.Parse(Stand.PendingRequests()));
+		Assert.DoesNotContain(renamed, shown.Html);
+		Assert.Equal(pending + 3, int.Parse(Stand.PendingRequests()));
+		Assert.Equal("0", Stand.Query("SELECT COUNT(*) FROM Alerter a WHERE a.ID = " + id));
 	}
 
 	[Fact]
@@ -80,13 +101,26 @@
 		Assert.Contains("title=\"Log &quot;x&quot; &lt;gone&gt;\"", new Browser().Get("/collectors/collector_list.aspx").Html);
 
 		// Posts back from the _access checkbox with mail-to and subject filled in, then saves; the
-		// shown record must keep hours, minutes and mail-to.
+		// shown record must keep hours, minutes and mail-to. Saving the shown record afterwards
+		// must update it in place.
 		page.Post("_access", "on", "__EVENTTARGET", "_access", "_mailto", "ops@localhost", "_subject", "site");
 		page.Post("_btnSave", "Save");
 		var shown = new Browser().Get("/collectors/collector_detail.aspx?id=" + id);
 		Assert.Contains(Selected("01"), shown.Html);
 		Assert.Contains(Selected("30"), shown.Html);
 		Assert.Contains("value=\"ops@localhost\"", shown.Html);
+		// Hours "02" and minutes "15" saved from the shown record give an Interval of
+		// 2 × 60 + 15 = 135 on the same row; the ID stays, no row is added and mail-to is kept.
+		shown.Post("_btnSave", "Save", "_hours", "02", "_minutes", "15");
+		Assert.Contains("showMsg('save01.shtm'", shown.Html);
+		Assert.Equal(id, Stand.Query("SELECT s.ID FROM Source s WHERE s.Log = '" + log + "'"));
+		Assert.Equal("1", Stand.Query("SELECT COUNT(*) FROM Source s WHERE s.Log = '" + log + "'"));
+		Assert.Equal("135", Stand.Query("SELECT s.`Interval` FROM Source s WHERE s.ID = " + id));
+		Assert.Contains("collector_detail.aspx?id=" + id + "\">localhost</a>", new Browser().Get("/collectors/collector_list.aspx").Html);
+		var reshown = new Browser().Get("/collectors/collector_detail.aspx?id=" + id).Html;
+		Assert.Contains(Selected("02"), reshown);
+		Assert.Contains(Selected("15"), reshown);
+		Assert.Contains("value=\"ops@localhost\"", reshown);
 		// Posting back with _access unset removes the mail-to value from the page.
 		shown.Post("_access", null, "__EVENTTARGET", "_access");
 		Assert.DoesNotContain("value=\"ops@localhost\"", shown.Html);
